The Muggins scoring test only checks the case where points are given: a fives tile in Muggins scores its sum for you. Nothing checks when no points should be given. A tile whose ends do not add to a multiple of five should leave your score at zero. A fives tile in a Block game should not score during the round. The board count should also stay hidden in Block from the start. A wrongly scored move would pass every current test, so these cases need coverage, along with the rule's positive case.

The Muggins test starts a seeded game with "isMuggin" set. It picks a non-double tile whose pips sum to a multiple of five and drags it to the board centre. It then runs 60 frames, keeping the first text that board_number_text shows. Finally it asserts that this text equals the tile's sum and that my_score_text shows the same value. The start test separately checks that board_number_text is active in a Muggins game. Together these pin down one direction of the rule: a multiple of five is counted and credited.

Neither test says anything about when a move must not score. Take a scorer that gives points for any opening, or one that scores fives in every game type. The Muggins test would still pass, because its one tile is always a multiple of five. Nothing stops the board count from showing in a Block game either, since only the Muggins start is checked. These are the two ways a scoring rule like this usually goes wrong: it fires too widely, or it leaks into a mode that does not use it.

I want three more checks, and each one pins a different boundary of the rule. The first is the sum boundary. In Muggins, a non-double tile whose sum is not a multiple of five scores nothing. The second is the mode boundary. In Block, even a fives tile scores nothing for either side during the round. The third is the start of a Block game: the board count is not shown, both scores read "0", and the deal and turn are as in Muggins.

Take seed 3 in Muggins. Suppose the picked tile is 2|3. The first count is "5" and my_score_text becomes "5", which the current test already checks. Now suppose the picked tile is 2|4 and the sum is 6. The new test requires my_score_text to stay "0" after 60 frames. Under the same Block start, a 2|3 opening must leave both my_score_text and bot_score_text at "0", and board_number_text must stay inactive.

For the non-multiple case I only assert my score, not the count text. I do not want to pin whether the count shows a sum of 6 or shows nothing. That is a display choice the rule does not settle, and the test should only cover the scoring. The bot's answer within the 60 frames can only change the bot's score, so "0" for my side stays valid whatever the bot plays. I also assert that the tile is used. This catches the trap where the score stays at zero only because the drag never placed the tile.

I filter with the same predicate shape the existing test uses: non-double, with the remainder by five either zero or not. I keep doubles out on purpose. The spinner test shows that a double's ends read as four copies of its top, so a double's count follows different arithmetic. Mixing it in would make the expected value depend on spinner handling rather than on the five rule. The double case deserves its own test if anyone pins that arithmetic later.

For the Block scoring test, asserting both score texts at "0" is sound within 60 frames. A round does not end after one move and one answer. The round-end test shows that scores in Block are settled when the round ends, and needs many turns to get there. Checking both sides catches a scorer that credits the wrong player as well as one that credits the mover.

The Block start case sits next to the Muggins start test rather than inside it, so each start case stays a single scenario. I leave out game_name there. The title text is tied to the system language, as the language theory shows, and the test's purpose is the hidden count, not the title. It also checks that the hand still holds seven tiles and that it is your turn. This guards against the hidden count coming from a start that failed altogether.

The "first count shown" loop in the Muggins test is something the new tests would otherwise copy. I am moving it into a small static helper at the bottom of the class. It takes the game and a frame count defaulting to 60, and returns the first non-empty text of board_number_text. The Muggins test then reads as a move followed by a count. The comment about the text changing later in the run goes with the helper, where it stays true. The Muggins test keeps both of its assertions unchanged, so nothing is loosened.

Another option is to make the Muggins test a theory over tiles or modes. I prefer separate facts. The three cases need different assertions: a count plus a score, a zero score, and a hidden count plus two zero scores. A theory would need flags to switch assertions, which hides what each case requires. Separate names also keep the class in its one-job-per-test style.

The edge case I worry about is that the non-multiple test relies on seed 3 dealing such a tile into your hand. With seven tiles and most pip sums not being multiples of five, that is very likely. First will fail loudly rather than pass silently if it does not hold. The Block fives test relies on seed 3 dealing a fives tile under the Block setting. This is probably the same deal as in Muggins, but that still has to be checked against how the deal uses the seed.

Nothing outside this test class changes. The helper is private to the class and uses only Engine.Run and board_number_text the way the class already does. The new facts call only Play.start, Play.tiles, Play.drag and Engine.Run with the same argument shapes used elsewhere in the class.

@@ -22,6 +22,17 @@
         Assert.Equal(7, Play.tiles(g.bot_hand).Count);
         // Seven tiles each for two players leaves 28 - 14 = 14 in the boneyard.
         Assert.Equal(14, g.dominoesCreator.remaining_count);
+        Assert.True(g.isTurn);
+    }
+
+    [Fact]
+    public void Start_without_Muggins_shows_no_board_count()
+    {
+        Game g = Play.start(1, "isBlock", 1);
+        // The board count belongs to Muggins only; a Block game never shows it.
+        Assert.False(g.board_number_text.gameObject.activeSelf);
+        Assert.Equal(new[] { "0", "0" }, new[] { g.my_score_text.text, g.bot_score_text.text });
+        Assert.Equal(7, Play.tiles(g.hand).Count);
         Assert.True(g.isTurn);
     }
 
@@ -112,11 +123,36 @@
         // that sum.
         Domino fives = Play.tiles(g.hand).First(d => !d.isDouble && (d.top + d.bottom) % 5 == 0);
         Play.drag(fives.gameObject, g.transform.position, false);
-        string board_number = "";
-        // Keeps the first count shown, since the text may change later in the run.
-        Engine.Run(60, () => board_number = board_number != "" ? board_number : g.board_number_text.text);
+        string board_number = first_count(g);
         Assert.Equal((fives.top + fives.bottom).ToString(), board_number);
         Assert.Equal(board_number, g.my_score_text.text);
+    }
+
+    [Fact]
+    public void Muggins_gives_nothing_when_the_ends_do_not_add_to_a_multiple_of_five()
+    {
+        Game g = Play.start(3, "isMuggin", 1);
+        // A non-double whose pips do not sum to a multiple of five, say 2|4 for 6. Doubles are
+        // left out, since a spinner counts its ends differently.
+        Domino other = Play.tiles(g.hand).First(d => !d.isDouble && (d.top + d.bottom) % 5 != 0);
+        Play.drag(other.gameObject, g.transform.position, false);
+        // The bot's answer can only change the bot's score, so yours stays 0 through the run.
+        Engine.Run(60);
+        Assert.True(other.isUsed);
+        Assert.Equal("0", g.my_score_text.text);
+    }
+
+    [Fact]
+    public void Without_Muggins_a_multiple_of_five_scores_nothing_during_the_round()
+    {
+        Game g = Play.start(3, "isBlock", 1);
+        Domino fives = Play.tiles(g.hand).First(d => !d.isDouble && (d.top + d.bottom) % 5 == 0);
+        Play.drag(fives.gameObject, g.transform.position, false);
+        // A Block round scores only when it ends, which takes far more than one move and an answer.
+        Engine.Run(60);
+        Assert.True(fives.isUsed);
+        Assert.False(g.board_number_text.gameObject.activeSelf);
+        Assert.Equal(new[] { "0", "0" }, new[] { g.my_score_text.text, g.bot_score_text.text });
     }
 
     [Fact]
@@ -251,4 +287,13 @@
         Play.drag(Play.tiles(g.hand)[0].gameObject, g.transform.position);
         Assert.Empty(g.audio_source.played);
     }
+
+    // The first count the board shows within the frames run. Only the first is kept, since the
+    // text may change later in the run as the bot answers.
+    static string first_count(Game g, int frames = 60)
+    {
+        string board_number = "";
+        Engine.Run(frames, () => board_number = board_number != "" ? board_number : g.board_number_text.text);
+        return board_number;
+    }
 }
